Some service entries may carry a phone number or a mail address as their link instead of a web page. Today every link goes to the browser, which is the wrong place for those two, and an entry whose link has no text gets a visible link row with nothing to read.

Tapping a phone or mail link should open the device's phone or mail app. If that fails, the alert should give the number or address so the visitor can still use it. When such a link has no text, show the number or address there. Web links must behave as they do now.

The command behind `OpenLink` knows one way to act on a link: it builds a `System.Uri` from `Link` and hands it to `Browser.Default.OpenAsync`. That suits a web page. For a hospital service, though, the useful link is often a way to reach someone, and a `tel:` or `mailto:` value is a perfectly valid absolute URI. The constructor accepts it, so nothing marks it as different before it reaches the browser call.

What happens next depends on the platform. The MAUI browser API is meant for web addresses, so a `tel:` link probably throws on some devices and lands in the catch, and may do nothing helpful on others. In the catch, the visitor reads that the link could not be opened, with an apology. The number itself, which is all they need, does not appear in that message.

There is a second gap for the same entries. `LinkIsVisible` depends only on `Link != null`, while `TextLink` passes `Item.TextLink` straight through. An entry with a link and no text therefore gets a visible row with a null caption. For a web page there is no obviously good substitute, but for a phone or mail link the number or address is exactly what the caption should say.

Both gaps need the same piece of knowledge: what contact, if any, the link points at. So I derive that once in the constructor, next to the existing flags, as `LinkPhoneNumber` and `LinkMailAddress`. Each is null unless the link is of that kind. The command, the caption and the alert text then all rest on the same two values, and they cannot disagree about whether a link is a phone link.

For opening, `Launcher.Default` is the fitting call. It lives in `Microsoft.Maui.ApplicationModel`, the namespace the file already imports, and it passes a URI to whichever app handles it. I considered sending every link through the launcher, which would be shorter, but that would change how web pages open, probably moving them from the in-app browser to an external one. The dedicated phone dialer and mail composer APIs are another option. They would need two separate paths and would oblige me to take apart any subject in a mail link, whereas the launcher receives the whole URI as written.

The launcher also returns a bool, and that matters. A tablet with no phone app may report false rather than throw, and if I only relied on the catch the tap would appear to do nothing. So the command records whether the link was opened and shows the alert afterwards for either kind of failure. The browser's own result is ignored today, and I keep ignoring it for web links, because starting to act on it could bring up alerts that do not appear now.

Recognising the kind of link is best left to `System.Uri.TryCreate` and the resulting `Scheme`, not to a prefix check on the string. `Scheme` is normalised to lower case, so `TEL:1234` counts as a phone link, and a null or relative link simply makes `TryCreate` return false without throwing. That is important because this now runs in the constructor: a badly written link must not stop the whole entry from being built. The command still uses the throwing constructor, so such links reach the alert as they do now.

The readable part is whatever follows the first colon, cut at a question mark, unescaped and trimmed. A mail link that carries a subject should show only the address, and a number written with escaped spaces should read normally. If nothing remains, as with a bare `tel:`, the method returns null and the link keeps today's route through the browser with the general message. That avoids an alert inviting someone to call an empty number. Parameters after a semicolon in a phone link stay in the displayed text, since an extension can be useful.

Take an entry whose `Link` is `tel:1234` and whose `Item.TextLink` is null. Under the present lines the row is visible, `TextLink` is null, and a tap calls the browser with that URI. Under the new lines `LinkPhoneNumber` is `1234`, `TextLink` returns `1234`, and a tap goes to the launcher. Should the launcher return false or throw, the alert says that the phone app could not be opened and that the visitor can call 1234. With `tel:12%2034`, the caption and alert show `12 34`, while the launcher still receives the URI built from the full link.

Now take a `Link` of `aparcament`, which is relative. Today the `Uri` constructor throws `UriFormatException` and the general alert appears. Afterwards both contact values are null, the same exception is thrown inside the same try, and the same general text is shown. An ordinary web link also leaves both values null, so its caption is still `Item.TextLink`, even when that is null, and it still goes to `Browser.Default.OpenAsync`.

Compatibility is straightforward. `CenterDetailsViewModel` creates these items with a single service entry, and the class is also registered as transient at startup; the constructor's signature stays as it is, so neither needs to change. The one existing property whose value differs is `TextLink`, and only for a phone or mail link without text. An entry that supplies its own text keeps it, because that text comes first in the fallback.

Tests should pin down the derived values: a phone link, a mail link with a subject, an upper-case scheme, a bare `tel:`, a relative link, a null link and a web link. They should also check that supplied text wins over the fallback. The opening itself goes through static platform entry points, so it still has to be checked on devices, ideally including one with no phone app, to confirm that the alert carries the number whether the launcher returns false or throws.

@@ -1,8 +1,9 @@
 /*
  * Presents one hospital service entry. It passes the entry's text fields through read-only and
  * sets null-based visibility flags once at construction. It derives an icon resource name from the
- * service type and builds a command that opens the entry's link in the browser, showing an alert
- * when that fails.
+ * service type and builds a command that opens the entry's link: a phone number or mail address in
+ * the device's app for it, anything else in the browser. An alert is shown when that fails, and it
+ * gives the number or address if the link has one.
  */
 using System;
 using System.Windows.Input;
@@ -46,7 +47,8 @@
 
         public string TextLink
         {
-            get { return Item.TextLink; }
+            // A phone or mail link without a text of its own shows its number or address instead.
+            get { return Item.TextLink ?? LinkPhoneNumber ?? LinkMailAddress; }
         }
 
         public string Link
@@ -55,6 +57,12 @@
         }
 
         public bool LinkIsVisible { get; set; }
+
+        // The number of a "tel:" link, or null for any other link.
+        public string LinkPhoneNumber { get; }
+
+        // The address of a "mailto:" link, or null for any other link.
+        public string LinkMailAddress { get; }
 
         public ICommand OpenLink { get; }
 
@@ -72,22 +80,87 @@
             // null.
             LinkIsVisible = Link != null;
 
+            LinkPhoneNumber = GetLinkContact("tel");
+            LinkMailAddress = GetLinkContact("mailto");
+
             OpenLink = new Command(async () =>
             {
+                bool opened;
+
                 try
                 {
                     // The Uri constructor throws on a null Link (ArgumentNullException) and on a
                     // relative or malformed one (UriFormatException), so both reach the catch.
-                    await Browser.Default.OpenAsync(new System.Uri(Link));
+                    System.Uri uri = new System.Uri(Link);
+
+                    if (LinkPhoneNumber != null || LinkMailAddress != null)
+                    {
+                        // The launcher can report a failure by returning false instead of throwing.
+                        opened = await Launcher.Default.OpenAsync(uri);
+                    }
+                    else
+                    {
+                        await Browser.Default.OpenAsync(uri);
+                        opened = true;
+                    }
                 }
                 catch (Exception)
+                {
+                    opened = false;
+                }
+
+                if (!opened)
                 {
                     // This sets the global default OK text for Acr.UserDialogs, and the alert is
                     // fired without being awaited.
                     AlertConfig.DefaultOkText = "Continuar";
-                    UserDialogs.Instance.AlertAsync("No s'ha pogut obrir l'enllaç. Disculpeu les molèsties.");
+                    UserDialogs.Instance.AlertAsync(GetLinkErrorMessage());
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns the number or address that Link points at when it has the given scheme, without
+        /// the scheme itself or any query part such as a mail subject. Returns null when Link is
+        /// null, malformed, of another scheme, or has nothing after the scheme.
+        /// </summary>
+        string GetLinkContact(string scheme)
+        {
+            // Uri.Scheme is always lower case, however the link is written.
+            if (!System.Uri.TryCreate(Link, UriKind.Absolute, out System.Uri uri) || uri.Scheme != scheme)
+            {
+                return null;
+            }
+
+            string contact = Link.Substring(Link.IndexOf(':') + 1);
+
+            int queryStart = contact.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                contact = contact.Substring(0, queryStart);
+            }
+
+            contact = System.Uri.UnescapeDataString(contact).Trim();
+            return contact.Length > 0 ? contact : null;
+        }
+
+        /// <summary>
+        /// Text of the alert for a link that could not be opened. It gives the number or address of
+        /// a phone or mail link, so that it can still be used from elsewhere.
+        /// </summary>
+        string GetLinkErrorMessage()
+        {
+            if (LinkPhoneNumber != null)
+            {
+                return $"No s'ha pogut obrir l'aplicació de telèfon. Podeu trucar al número {LinkPhoneNumber}.";
+            }
+
+            if (LinkMailAddress != null)
+            {
+                return $"No s'ha pogut obrir l'aplicació de correu. Podeu escriure a {LinkMailAddress}.";
+            }
+
+            return "No s'ha pogut obrir l'enllaç. Disculpeu les molèsties.";
         }
 
         /// <summary>
